The dispatch ids of the three cabinet callbacks exist only as bare numbers inside the attributes on the interface members. .NET code that wants to hook a single callback by its id, for example through the framework's ComEventsHelper, has to copy that number by hand or dig it out with reflection. Please make each id publicly available by callback name to .NET code only, without changing the ids, the callback signatures or the existing delegate types.

Each callback here carries its dispatch id as a literal in its DispId attribute: 134350848 for onProgressFiles, 134350849 for onProgressBytes and 134350850 for onComplete. An attribute argument serves the runtime well, but calling code has no name to refer to. The only ways to get such a number are to retype it or to read the attribute back through reflection, which is a clumsy route to a value already known at compile time.

That matters because the delegate types next to the interface are just what someone needs to attach one handler alone. ComEventsHelper.Combine in System.Runtime.InteropServices takes the COM object, an interface id, a dispatch id and a delegate. The delegate part is ready to use; the dispatch id is the missing piece. The three numbers differ only in the last digits, so a copying slip is easy and the compiler has no way to notice it. Code that wants onProgressBytes but types 134350850 compiles and ties a handler with three parameters to onComplete, which delivers two.

I want a small static class of int constants, with one constant per callback, spelled exactly like the interface member. Constants suit this better than static readonly fields or a lookup method because an attribute argument must be a compile-time constant. The interface can then use the same names in its own DispId attributes, so each number is written once and the published value cannot drift from the one the runtime uses. An enum would need a cast both in the attributes and in every Combine call, since both expect an int. That adds noise and gains nothing.

Nothing should change for existing users. The constants fold into the attributes at compile time, so reading DispIdAttribute.Value from onProgressBytes gives 134350849 under the present lines and 134350849 afterwards. What differs is the calling side: today a caller writes the literal 134350849, and afterwards writes DSAFCabinetEvents_DispIds.onProgressBytes and gets the same int. DSAFCabinetEvents_SinkHelper implements the interface through its method signatures, and those keep their names, parameters and marshalling, so it still compiles as it is.

The new class is for .NET callers only, so it gets the same ComVisible(false) marking that the delegates have. Public constants are copied into the assemblies that use them, which is often a reason for caution. Here it is harmless, because a dispatch id belongs to the COM contract and must not move anyway. I keep the decimal notation so that the values can be compared directly with the present ones. The comment on the class should say which delegate goes with which id, and that the interface id can be taken from the interface type, since a caller of Combine needs both.

A test should pin the numbers and not merely compare a constant with its attribute, because those two now share a source and would agree even if both were wrong. I would check by reflection that onProgressFiles, onProgressBytes and onComplete carry 134350848, 134350849 and 134350850, and that the three constants hold the same literals. Actual delivery through ComEventsHelper needs a live cabinet object, so that remains a manual check on a machine that has the component.

@@ -24,17 +24,17 @@
         
         // Member: onProgressFiles
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(134350848)]
+        [DispId(DSAFCabinetEvents_DispIds.onProgressFiles)]
         void onProgressFiles([MarshalAs(UnmanagedType.Interface)] SAFCabinet hcpcb, [MarshalAs(UnmanagedType.BStr)] string bstrFile, int lDone, int lTotal);
         
         // Member: onProgressBytes
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(134350849)]
+        [DispId(DSAFCabinetEvents_DispIds.onProgressBytes)]
         void onProgressBytes([MarshalAs(UnmanagedType.Interface)] SAFCabinet hcpcb, int lDone, int lTotal);
         
         // Member: onComplete
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(134350850)]
+        [DispId(DSAFCabinetEvents_DispIds.onComplete)]
         void onComplete([MarshalAs(UnmanagedType.Interface)] SAFCabinet hcpcb, [MarshalAs(UnmanagedType.Error)] int hrRes);
     }
     
@@ -50,4 +50,30 @@
     // Event interface HelpServiceTypeLib.DSAFCabinetEvents
     [ComVisibleAttribute(false)]
     public delegate void DSAFCabinetEvents_onProgressFilesEventHandler([MarshalAs(UnmanagedType.Interface)] SAFCabinet hcpcb, [MarshalAs(UnmanagedType.BStr)] string bstrFile, int lDone, int lTotal);
+    
+    
+    /// <summary>
+    /// Dispatch ids of the DSAFCabinetEvents callbacks, for .NET code that attaches a single
+    /// handler by id, for example with ComEventsHelper.Combine. The matching interface id is
+    /// typeof(DSAFCabinetEvents).GUID. The values are part of the COM contract and must not change.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class DSAFCabinetEvents_DispIds
+    {
+        
+        /// <summary>
+        /// Per-file progress; pair with DSAFCabinetEvents_onProgressFilesEventHandler.
+        /// </summary>
+        public const int onProgressFiles = 134350848;
+        
+        /// <summary>
+        /// Byte progress; pair with DSAFCabinetEvents_onProgressBytesEventHandler.
+        /// </summary>
+        public const int onProgressBytes = 134350849;
+        
+        /// <summary>
+        /// Completion; pair with DSAFCabinetEvents_onCompleteEventHandler.
+        /// </summary>
+        public const int onComplete = 134350850;
+    }
 }
